Updating an import template can leave sheets in the wrong place. A sheet added for a missing table should land in name order among the data sheets, but where it lands currently depends on which sheet is active. Two missing tables handled in one run can therefore end up out of order. A live sheet with "_Old" inside a longer word, such as "T2_Older", is also treated as retired: it is passed over when placing new sheets, moved behind the fact list and left out of the cover page count. Only genuinely retired sheets, numbered ones included, should be treated that way.

The update promises that a missing table's sheet is inserted in name order. The work is done by FindPositionToInsert, which uses file.ActiveSheet itself as its cursor: it reads file.SheetName, compares, and steps file.ActiveSheet forward. Nothing sets the cursor back to the first sheet before the scan, so the search covers only the sheets from the active one onward. Whatever stands before that point is never considered, even if the new sheet belongs there.

That would matter little if the active sheet were always the first, but AddEmptySheet makes sure it is not. After inserting, it sets file.ActiveSheet to the new position so that the export writes into the right sheet. The next missing table then begins its search at the sheet just added. The tables come from the validation results, and I see nothing in this loop that sorts them, so a later table can easily have a name that sorts earlier.

Take a workbook with Cover Page, TOC, Fact List, T1, T3 and T5, where T4 and T2 are missing and are handled in that order. I assume the first three are among the no-data names, which is probably so. With the first sheet active, the search for T4 passes T1 and T3, stops at T5 and returns 6, which is correct. Position 6 is now active and, once exported, presumably carries the name T4. The search for T2 starts there, finds that T4 does not sort before T2, and returns 6 again. The data sheets end up as T1, T3, T2, T4, T5.

With a search that always begins at the first sheet, T4 still gets 6. T2 then passes the three leading sheets and T1, stops at T3 and gets 5, so the order becomes T1, T2, T3, T4, T5. The same happens with a single missing table when the workbook arrives with T5 active: today T2 gets 6 and lands between T3 and T5, whereas it should get 5.

The smallest remedy would be to set file.ActiveSheet to 1 at the top of the search. I prefer not to, because it keeps the workbook's active sheet as a loop variable, which is how this went wrong in the first place. The question being answered is purely about names in order, so the search can take the list of names and the name to place. It then has no side effect, and it can be checked without building a workbook at all.

The names come from file.GetSheetNames(), which this class already uses to build the set of used names and to log the sheets with numbers counting from 1. I take its order to be the workbook order, as that numbered log probably intends. An index into the list plus one is then the sheet position FlexCel expects. AddEmptySheet still sets file.ActiveSheet after the insertion, so the export that follows finds the active sheet it relies on.

The bounds become simpler as well. The present code has to stop short of stepping beyond SheetCount, which is why it has a local function returning a flag and two separate returns of SheetCount + 1. With a plain index, both loops end when the list is exhausted, and returning the index plus one gives the same append position. For six sheets with nothing sorting after the new name, both forms give 7.

The second cause lies in the test the search applies to each sheet. IsOldTableSheet accepts any name containing "_Old", so a live sheet called T2_Older counts as retired. Given Cover Page, TOC, Fact List, T2_Older and T3, with T1 missing and the first sheet active, the search skips T2_Older and returns 5, placing T1 after it. It should return 4. Fixing only the starting point would leave this case wrong, so both belong to the same piece of work.

The same loose match reaches further. GetOldSheetsToMove repeats the Contains check on its own, so T2_Older is also picked up and moved away from the other data sheets. UpdateCoverPage counts the entries for which IsOldTableSheet is false, so that sheet is left out of the total. If I tightened one check and not the other, the search and the move would disagree about the same sheet, so the move should call IsOldTableSheet rather than hold its own copy of the rule.

A bare EndsWith would be too strict. Retired names come from NextNameHelper, which can add a number when the plain name is taken, so something like T1_Old2 probably exists in saved workbooks and must still be recognised. I have not confirmed the exact form of that number, so I do not want a rule that insists on digits directly after the suffix. Instead I look at what follows the suffix and treat the sheet as live only if a letter occurs there. T1_Old, T1_Old2 and T1_Old (2) stay old, while T2_Older does not.

The last occurrence of the suffix is the one that counts. Suppose the live sheet T2_Older becomes invalid and is renamed to T2_Older_Old. Looking at the first occurrence would find "er_Old" after it and call the retired sheet live, whereas the last occurrence leaves nothing behind it and gives the right answer. The comparison is ordinal and case-sensitive, as Contains is now, so T1_old is still not treated as retired.

Some ambiguity cannot be removed by looking at names. A live sheet whose real name is T1_Old, or T1_Old_2023, is still taken for a retired one, as it is today. Recording retirement elsewhere in the workbook would settle it, but that would change what is stored in users' templates and would not help with sheets already renamed. It remains to be checked whether the table of contents service applies its own idea of old sheets when it reorders entries.

Callers should notice little beyond the corrected placement. MainModule registers the class against IUpdateImportTemplateService, and neither that pairing nor the constructor needs to change. The tests look up a method of this class through GetMethod into a variable called move, probably the one that moves retired sheets, so I leave the move methods' names and parameters alone. FindPositionToInsert keeps its name but takes a list of names, which affects only AddEmptySheet as far as I know.

Tests should pin the T4-then-T2 run ending as T1, T2, T3, T4, T5, and a single missing T2 with the last sheet active. For the placement itself, an empty list should give 1, and a list of only leading or retired sheets should give its count plus one. For recognition, T1_Old, T1_Old2 and T2_Older_Old should be moved behind the fact list, while T2_Older should keep its place and be counted on the cover page. The comments describing the cursor and the Contains match also have to change, since both would become false.

@@ -46,8 +46,9 @@
         /// </summary>
         private const int ExcelSheetNameMaxLength = 30;
         /// <summary>
-        /// Matched with Contains, not EndsWith, by IsOldTableSheet and GetOldSheetsToMove, so any
-        /// name holding "_Old" anywhere counts as an old sheet.
+        /// Closes the name of a retired sheet; NextNameHelper may add a number after it. Only
+        /// IsOldTableSheet looks for it in existing names, so that placing, moving and counting
+        /// sheets all agree on which ones are old.
         /// </summary>
         private const string OldSheetNameSuffix = "_Old";
 
@@ -212,9 +213,9 @@
                             case ImportTemplateStatus.Missing:
                                 _logger.Info($"Sheet «{sheetName}» is missing.");
 
-                                // Insert positions are computed from the current sheet order, so a
-                                // missing sheet added earlier in the loop can affect where a later
-                                // one lands.
+                                // The insert position is computed from all current sheet names,
+                                // including missing sheets added earlier in the loop; the sheet
+                                // that happens to be active has no influence on it.
                                 var (missingImportTemplateTableContext, missingImportTemplateMessage) =
                                     await AddMissingImportTemplateAndCreateMessageAsync(
                                         file,
@@ -560,55 +561,63 @@
         /// </summary>
         private static void AddEmptySheet(XlsFile file, string sheetName)
         {
-            var position = FindPositionToInsert(file, sheetName);
+            var position = FindPositionToInsert(file.GetSheetNames().ToList(), sheetName);
             file.InsertAndCopySheets(0, position, 1);
             file.ActiveSheet = position;
         }
 
         /// <summary>
-        /// Uses file.ActiveSheet as a 1-based cursor, starting from whichever sheet is active, and
-        /// leaves it moved. No-data and old sheets are skipped first. The scan then passes old
-        /// sheets and sheets whose names sort before sheetName (ordinal, ignoring case). Example:
-        /// with data sheets "T1" and "T3" ahead, inserting "T2" returns T3's index. If nothing
-        /// stops the scan, SheetCount + 1 is returned and the sheet is appended.
-        /// </summary>
-        private static int FindPositionToInsert(XlsFile file, string sheetName)
-        {
-            bool TrySkipNoDataAndStartingOldSheets()
-            {
-                while (file.ActiveSheet <= file.SheetCount &&
-                       (ExcelImportTemplateSheets.NoDataSheetNames.Contains(file.SheetName) ||
-                        IsOldTableSheet(file.SheetName)))
-                {
-                    // Stops at the last sheet instead of stepping past SheetCount, and reports
-                    // that every remaining sheet was skipped.
-                    if (file.ActiveSheet < file.SheetCount)
-                        file.ActiveSheet += 1;
-                    else
-                        return false;
-                }
-
-                return true;
-            }
-
-            if (!TrySkipNoDataAndStartingOldSheets()) return file.SheetCount + 1;
+        /// Returns the 1-based position at which sheetName belongs. The scan always starts at the
+        /// first of the existing names, which must be in workbook order, and does not depend on
+        /// the active sheet. Leading no-data and old sheets are skipped first. The scan then
+        /// passes old sheets and sheets whose names sort before sheetName (ordinal, ignoring
+        /// case). Example: with data sheets "T1" and "T3" ahead, inserting "T2" returns T3's
+        /// position. If nothing stops the scan, the position after the last sheet is returned and
+        /// the sheet is appended.
+        /// </summary>
+        private static int FindPositionToInsert(IReadOnlyList<string> existingSheetNames, string sheetName)
+        {
+            var index = 0;
+
+            while (index < existingSheetNames.Count &&
+                   (ExcelImportTemplateSheets.NoDataSheetNames.Contains(existingSheetNames[index]) ||
+                    IsOldTableSheet(existingSheetNames[index])))
+            {
+                index++;
+            }
 
             // Old sheets never stop the scan, so a new sheet is not placed in front of one just
             // because of its name.
-            while (file.ActiveSheet <= file.SheetCount &&
-                   (IsOldTableSheet(file.SheetName) ||
-                    string.Compare(file.SheetName, sheetName, StringComparison.OrdinalIgnoreCase) < 0))
-            {
-                if (file.ActiveSheet < file.SheetCount)
-                    file.ActiveSheet += 1;
-                else
-                    return file.SheetCount + 1;
-            }
-
-            return file.ActiveSheet;
-        }
-
-        private static bool IsOldTableSheet(string sheetName) => sheetName.Contains(OldSheetNameSuffix);
+            while (index < existingSheetNames.Count &&
+                   (IsOldTableSheet(existingSheetNames[index]) ||
+                    string.Compare(
+                        existingSheetNames[index],
+                        sheetName,
+                        StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                index++;
+            }
+
+            // The list is zero-based while sheet positions start from 1.
+            return index + 1;
+        }
+
+        /// <summary>
+        /// True when the name ends with "_Old", with or without numbering after it: "T1_Old" and
+        /// "T1_Old2" are old, "T2_Older" is a live sheet.
+        /// </summary>
+        private static bool IsOldTableSheet(string sheetName)
+        {
+            // The last occurrence decides, so a retired "T2_Older", renamed to "T2_Older_Old", is
+            // still recognised.
+            var suffixIndex = sheetName.LastIndexOf(OldSheetNameSuffix, StringComparison.Ordinal);
+            if (suffixIndex < 0) return false;
+
+            // A letter after the suffix means that "_Old" is only part of a longer word.
+            return !sheetName
+                .Substring(suffixIndex + OldSheetNameSuffix.Length)
+                .Any(char.IsLetter);
+        }
 
         /// <summary>
         /// The all-valid path still backs up the file, restores and regenerates the cover page and
@@ -808,8 +817,8 @@
         /// </summary>
         private static IReadOnlyCollection<Sheet> GetOldSheetsToMove(Sheets sheetsNode) =>
             sheetsNode.Elements<Sheet>()
-                .SkipWhile(s => s.Name.Value.Contains(OldSheetNameSuffix))
-                .Where(s => s.Name.Value.Contains(OldSheetNameSuffix))
+                .SkipWhile(s => IsOldTableSheet(s.Name.Value))
+                .Where(s => IsOldTableSheet(s.Name.Value))
                 .ToReadOnly();
 
         private static void UpdateCoverPage(
@@ -817,7 +826,8 @@
             ExcelTemplateTableOfContents mergedToc,
             DpmTablesToExcelExporter dpmTablesToExcelExporter)
         {
-            // Counts only non-old TOC entries: 5 entries, 2 of them "_Old", give 3.
+            // Counts only non-old TOC entries: 5 entries, 2 of them "_Old", give 3. A live sheet
+            // such as "T2_Older" is counted.
             dpmTablesToExcelExporter.CreateCoverPageSheet(
                 file,
                 mergedToc.Entries.Count(e => !IsOldTableSheet(e.SheetName)),
